With a screen reader on, the action buttons in the settings lists cannot be told apart from one row to the next. The "more" button is given no text of its own, and Edit, Delete and Cancel read the same on every row. Users should hear which item a button belongs to before activating it, especially Delete. What is shown on screen should stay unchanged.

Each button in a row carries its item as the command parameter, so the click handlers know which row was tapped, but that knowledge never reaches someone listening to the screen. The more button gets a handler, a command parameter, layout options and a style, and no text in this code; it is probably drawn as an icon by its style. The Cancel, Edit and Delete buttons get localized text from ResourceLoader.Instance and nothing that mentions the row. The same template serves both the plates list and the dumbbells list, so the ambiguity affects both.

Xamarin.Forms already has the right hooks: AutomationProperties.NameProperty and AutomationProperties.HelpTextProperty are attached bindable properties. For the more button I bind the name to the item's Label, since there is no other text to announce. For the context buttons I bind the name to the same localized text the button shows and the help text to Label. Setting only the help text would be risky: on Android the two values feed one content description, so a lone help text could replace the spoken action instead of supplementing it. Setting both keeps the action and the item together.

I considered composing a single phrase such as action plus label. That would need a multi-value binding or a new property on the item, and it would fix a word order that does not suit every language. Keeping name and help text separate avoids both. The cost is that some screen readers let users switch hints off, in which case the action is still read but the item is not. The localized text now feeds two properties, and a Binding instance should not be shared between targets, so a small helper builds a fresh one for each use and keeps the indexer path in one place.

Take two items labelled "20 kg" and "10 kg", with the Edit key resolving to "Edit". Today both Edit buttons offer only "Edit", and both more buttons are given nothing by this code. Afterwards the Edit buttons have the name "Edit" with help text "20 kg" and "10 kg" respectively, and the more buttons are named "20 kg" and "10 kg". If an item's Label is null, the more button simply has no explicit name, as now. Because these are bindings and not values read once, a recycled row picks up its new item's label, and a change in the loaded language reaches the spoken name just as it reaches the visible text.

A test should create the template's content, assign an item as binding context and check the name and help text on each button, then swap the context and check that they follow. It should also confirm that Text and CommandParameter are as before and that the three context buttons still start hidden. SolmeVelButton probably uses the standard button rendering; if it has a custom renderer, a pass with TalkBack and VoiceOver is needed to confirm that the values are honoured.

@@ -68,6 +68,9 @@
                 moreButton.SetBinding(Button.CommandParameterProperty, ".");
                 moreButton.HorizontalOptions = LayoutOptions.End;
                 moreButton.Style = (Style)GetStaticResource("ItemContextMoreButton");
+                // No text is set on this button, so screen readers announce the row's label; without
+                // it the more buttons of different rows could not be told apart.
+                moreButton.SetBinding(AutomationProperties.NameProperty, "Label");
                 actionsLayout.Children.Add(moreButton);
 
                 contentLayout.Children.Add(actionsLayout);
@@ -77,15 +80,25 @@
             });
         }
 
+        private static Binding CreateTextBinding(string textKey)
+        {
+            // The binding reads localized text from the ResourceLoader.Instance indexer; for
+            // example, textKey "Edit" gives the path "[Edit].Value". Each target property needs
+            // its own Binding instance, so a new one is returned on every call.
+            return new Binding("[" + textKey + "].Value", BindingMode.OneWay, source: ResourceLoader.Instance);
+        }
+
         private SolmeVelButton CreateContextButton(string textKey, string styleKey, EventHandler clicked)
         {
             var button = new SolmeVelButton();
             button.Clicked += clicked;
-            // The binding reads localized text from the ResourceLoader.Instance indexer; for
-            // example, textKey "Edit" gives the path "[Edit].Value".
-            button.SetBinding(Button.TextProperty,
-                new Binding("[" + textKey + "].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
+            button.SetBinding(Button.TextProperty, CreateTextBinding(textKey));
             button.SetBinding(Button.CommandParameterProperty, ".");
+            // Screen readers get the action as the name and the row's label as the help text. The
+            // name is set explicitly because on Android a help text on its own can replace the
+            // button's text in what is spoken.
+            button.SetBinding(AutomationProperties.NameProperty, CreateTextBinding(textKey));
+            button.SetBinding(AutomationProperties.HelpTextProperty, "Label");
             // These buttons start hidden, so a new row shows only the more button in its action
             // group.
             button.IsVisible = false;
